A form settings save request holds a form value and a printer value for each form code, but only as separate named properties. Anyone who needs a code together with both of its values has to pair them by hand and know the exceptions, OSOS and STORD, which each have only one side. Let the request itself list every code with its form and printer value, including the WS and POS groups. OSOS and STORD should appear as separate one-sided codes. Message fields stay out of the list, and existing properties keep working exactly as they do now.

The request is a bag of plain properties. Its header says that most strings come in pairs: a form field named by a code such as PO or ColFrm1, and a Printer-prefixed field for the same code. That pairing is the central fact about the class, yet it exists only as a naming habit and some comments. Nothing in the class gives a caller a code and its two values together.

The cost falls on whoever consumes the request. The comment on OSOS says that code pairing the two blocks by name must treat OSOS and PrinterSTORD as exceptions. That hands a rule about this class to every piece of code that uses it. Anyone who forgets it either looks for a PrinterOSOS that does not exist or drops the PrinterSTORD value without noticing. The class that owns the exception should be the one that applies it.

I know that FormsSetsService passes values such as IN, DN and ColFrm1 to the database one at a time, under parameter names equal to the property names. That usage has to keep compiling and receiving the same values, so I leave every property alone and only add to the class. Moving that service over to the new list would be a separate decision.

The shape I want is one public method, GetFormPrinters, returning a list of small objects with a Code, a Form and a Printer. I make it a method and not a property on purpose. The class is described as a JSON entity, and a readable property would probably turn up in serialized output as an extra member. A method leaves the JSON shape as it is.

An obvious alternative is reflection: take every property whose name starts with Printer, strip the prefix and look up the rest. It would be shorter, but it would still need special handling for STORD, and it would never reach OSOS, because no Printer property leads there. It would also have to decide what to do with anything BaseEntity declares. An explicit list is longer, but it can be read and checked against the properties, and the compiler catches a property that is renamed.

The other alternative is to replace the properties with a dictionary keyed by code. That would change the JSON that clients send and break every caller that reads a named property. The gap here is only a missing view over the data, so a new storage model would be far more than the problem calls for.

OSOS and STORD need a real decision. The comment says PrinterSTORD sits where PrinterOSOS would be, which hints that the two might belong together, but nothing states that they do. If I joined them and was wrong, a printer would be silently attached to the wrong form. So each becomes its own entry: OSOS carries its form value and a null printer, and STORD carries a null form and its printer value. If someone later confirms that they are one code, merging two lines is easy.

Take a request with PO set to "A", PrinterPO set to "B", OSOS set to "C" and PrinterSTORD set to "D". Today a caller can only read those four properties separately and has to know which ones go together. With the new method the list holds PO with "A" and "B", OSOS with "C" and null, and STORD with null and "D". No value is lost and none is invented.

Now take a freshly constructed request. The constructor sets nothing and its comment says every string starts as null, so every entry has a null Form and a null Printer. I still return all the entries and do not skip the empty ones. A caller can then count on every code being there, and can tell an unassigned value from an empty string, because both pass through untouched. Filtering is simple for a caller that wants it, while a code left out silently would be hard to notice.

The message fields stay out. The comment on RMsgSI already says that they have no printer partner anywhere in the class, and they are messages, not forms, so listing them with null printers would blur what an entry means. OSOS is different: its comment describes it as a gap in the printer block. I add a sentence to the RMsgSI comment so that the omission reads as deliberate.

The class keeps the WS and POS printer fields next to their own form fields, apart from the main printer block. I follow that layout: a private method beside each group adds that group's entries, and the public method calls the three in order. Someone adding a code to the WS group will then find the matching list right under it, not in one long method at the bottom of the file.

The result is a List built at the time of the call, not a lazy sequence. A lazy sequence would read the properties only when enumerated, so changing the request between the call and the loop would alter what comes out. With a list, the entries are a snapshot: setting PrinterPO afterwards does not change an entry already returned. The setters on the entry class are private, so nobody mistakes editing an entry for editing the request.

Some comments have to move with this. The header claims the class has no logic of its own beyond BaseEntity, which stops being true, so it now names the one method. The OSOS comment still holds for anyone pairing by name, and I extend it to say how the list treats both codes. The file also needs an import of System.Collections.Generic for List.

A test should assign every string property declared on this class its own name as its value, then check that each entry's Form equals its Code and its Printer equals "Printer" plus its Code, with OSOS and STORD as the only one-sided entries. That catches a crossed pair, the likeliest slip in a hand-written list. A second check should confirm that every declared property starting with Printer is represented, that there are 67 entries with distinct codes, and that no RMsg, PMsg, WHMsg or RecMsg name appears. Together these would also expose a printer field added later without its entry.

@@ -1,11 +1,14 @@
 /*
- * Carries one save request for form settings as plain get/set properties, with no logic of its own
- * beyond what BaseEntity brings. Most string properties come in pairs: a form field named by a
+ * Carries one save request for form settings as plain get/set properties. Its only logic beyond
+ * what BaseEntity brings is GetFormPrinters, which lists every code with its form and printer
+ * values. Most string properties come in pairs: a form field named by a
  * code such as PO or ColFrm1, and a Printer-prefixed field for the same code. One request can
  * therefore carry both values for every code it lists. The message fields (the RMsg, PMsg, WHMsg
  * and RecMsg groups) have no printer partner. IsGlobalSet and MachineName sit beside these values,
  * and the two IsShowTotalsOnDoc flags are booleans tied by name to TK and SP.
  */
+using System.Collections.Generic;
+
 namespace Palladium.Entities
 {
     /// <summary>
@@ -23,6 +26,26 @@
         }
 
         /// <summary>
+        /// One code with the form and printer values the request held for it when GetFormPrinters
+        /// was called. Changing the request afterwards does not change the entry.
+        /// </summary>
+        public class FormPrinter
+        {
+            public FormPrinter(string code, string form, string printer)
+            {
+                Code = code;
+                Form = form;
+                Printer = printer;
+            }
+
+            public string Code { get; private set; }
+
+            public string Form { get; private set; }
+
+            public string Printer { get; private set; }
+        }
+
+        /// <summary>
         /// A plain bool, so it has no unset state: a request built without assigning it reads as
         /// false.
         /// </summary>
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// First of the message fields. RMsgSI, PMsgPI and the later RMsg, PMsg, WHMsg and RecMsg
-        /// fields have no Printer-prefixed partner anywhere in this class.
+        /// fields have no Printer-prefixed partner anywhere in this class, so GetFormPrinters
+        /// leaves them out.
         /// </summary>
         public string RMsgSI { get; set; }
 
@@ -196,7 +220,8 @@
         /// <summary>
         /// OSOS has no PrinterOSOS partner. In its place the printer block holds PrinterSTORD,
         /// which has no unprefixed partner, so code that pairs the two blocks by name must treat
-        /// both as exceptions.
+        /// both as exceptions. GetFormPrinters lists OSOS and STORD as two separate codes, each
+        /// with its missing side null.
         /// </summary>
         public string OSOS { get; set; }
 
@@ -313,6 +338,67 @@
         public string PrinterHPCS { get; set; }
 
         /// <summary>
+        /// Adds the codes of the main printer block. OSOS and STORD have one side each and are not
+        /// joined, because nothing here says that they are the same code.
+        /// </summary>
+        private void AddMainFormPrinters(List<FormPrinter> pairs)
+        {
+            pairs.Add(new FormPrinter("PO", PO, PrinterPO));
+            pairs.Add(new FormPrinter("PI", PI, PrinterPI));
+            pairs.Add(new FormPrinter("Qu", Qu, PrinterQu));
+            pairs.Add(new FormPrinter("SO", SO, PrinterSO));
+            pairs.Add(new FormPrinter("IN", IN, PrinterIN));
+            pairs.Add(new FormPrinter("DN", DN, PrinterDN));
+            pairs.Add(new FormPrinter("ST", ST, PrinterST));
+            pairs.Add(new FormPrinter("RC", RC, PrinterRC));
+            pairs.Add(new FormPrinter("RM", RM, PrinterRM));
+            pairs.Add(new FormPrinter("Copy", Copy, PrinterCopy));
+            pairs.Add(new FormPrinter("Dup", Dup, PrinterDup));
+            pairs.Add(new FormPrinter("Carbon", Carbon, PrinterCarbon));
+            pairs.Add(new FormPrinter("Other", Other, PrinterOther));
+            pairs.Add(new FormPrinter("POS", POS, PrinterPOS));
+            pairs.Add(new FormPrinter("RQ", RQ, PrinterRQ));
+            pairs.Add(new FormPrinter("STBBF", STBBF, PrinterSTBBF));
+            pairs.Add(new FormPrinter("Qs", Qs, PrinterQs));
+            pairs.Add(new FormPrinter("STSLS", STSLS, PrinterSTSLS));
+            pairs.Add(new FormPrinter("GR", GR, PrinterGR));
+            pairs.Add(new FormPrinter("LBL", LBL, PrinterLBL));
+            pairs.Add(new FormPrinter("TK", TK, PrinterTK));
+            pairs.Add(new FormPrinter("SP", SP, PrinterSP));
+            pairs.Add(new FormPrinter("SH", SH, PrinterSH));
+            pairs.Add(new FormPrinter("MS", MS, PrinterMS));
+            pairs.Add(new FormPrinter("SHLBL", SHLBL, PrinterSHLBL));
+            pairs.Add(new FormPrinter("MSLBL", MSLBL, PrinterMSLBL));
+            pairs.Add(new FormPrinter("ColFrm1", ColFrm1, PrinterColFrm1));
+            pairs.Add(new FormPrinter("ColFrm2", ColFrm2, PrinterColFrm2));
+            pairs.Add(new FormPrinter("ColFrm3", ColFrm3, PrinterColFrm3));
+            pairs.Add(new FormPrinter("Qs2", Qs2, PrinterQs2));
+            pairs.Add(new FormPrinter("Qs3", Qs3, PrinterQs3));
+            pairs.Add(new FormPrinter("Qs4", Qs4, PrinterQs4));
+            pairs.Add(new FormPrinter("Qs5", Qs5, PrinterQs5));
+            pairs.Add(new FormPrinter("CR", CR, PrinterCR));
+            pairs.Add(new FormPrinter("InvPL", InvPL, PrinterInvPL));
+            pairs.Add(new FormPrinter("RMApproved", RMApproved, PrinterRMApproved));
+            pairs.Add(new FormPrinter("RFQ", RFQ, PrinterRFQ));
+            pairs.Add(new FormPrinter("InvADJ", InvADJ, PrinterInvADJ));
+            pairs.Add(new FormPrinter("InvTRF", InvTRF, PrinterInvTRF));
+            pairs.Add(new FormPrinter("Voucher", Voucher, PrinterVoucher));
+            pairs.Add(new FormPrinter("DA", DA, PrinterDA));
+            pairs.Add(new FormPrinter("ManJob", ManJob, PrinterManJob));
+            pairs.Add(new FormPrinter("ManWIP", ManWIP, PrinterManWIP));
+            pairs.Add(new FormPrinter("InvWO", InvWO, PrinterInvWO));
+            pairs.Add(new FormPrinter("InvBTO", InvBTO, PrinterInvBTO));
+            pairs.Add(new FormPrinter("InvBT", InvBT, PrinterInvBT));
+            pairs.Add(new FormPrinter("InvBRC", InvBRC, PrinterInvBRC));
+            pairs.Add(new FormPrinter("InvIntReq", InvIntReq, PrinterInvIntReq));
+            pairs.Add(new FormPrinter("InvIssReq", InvIssReq, PrinterInvIssReq));
+            pairs.Add(new FormPrinter("HP", HP, PrinterHP));
+            pairs.Add(new FormPrinter("OSOS", OSOS, null));
+            pairs.Add(new FormPrinter("STORD", null, PrinterSTORD));
+            pairs.Add(new FormPrinter("HPCS", HPCS, PrinterHPCS));
+        }
+
+        /// <summary>
         /// The WS group keeps the same pairing, but its printer partners follow straight after it
         /// (PrinterWSIJB onward) instead of sitting in the main printer block.
         /// </summary>
@@ -336,6 +422,15 @@
 
         public string PrinterWSSI { get; set; }
 
+        private void AddWSFormPrinters(List<FormPrinter> pairs)
+        {
+            pairs.Add(new FormPrinter("WSIJB", WSIJB, PrinterWSIJB));
+            pairs.Add(new FormPrinter("WSPJB", WSPJB, PrinterWSPJB));
+            pairs.Add(new FormPrinter("WSQU", WSQU, PrinterWSQU));
+            pairs.Add(new FormPrinter("WSWIP", WSWIP, PrinterWSWIP));
+            pairs.Add(new FormPrinter("WSSI", WSSI, PrinterWSSI));
+        }
+
         /// <summary>
         /// The POS group works like the WS group: its nine codes are followed directly by the nine
         /// PrinterPOS fields in the same order.
@@ -375,5 +470,32 @@
         public string PrinterPOSCD { get; set; }
 
         public string PrinterPOSMR { get; set; }
+
+        private void AddPOSFormPrinters(List<FormPrinter> pairs)
+        {
+            pairs.Add(new FormPrinter("POSSO", POSSO, PrinterPOSSO));
+            pairs.Add(new FormPrinter("POSSQ", POSSQ, PrinterPOSSQ));
+            pairs.Add(new FormPrinter("POSLB", POSLB, PrinterPOSLB));
+            pairs.Add(new FormPrinter("POSVP", POSVP, PrinterPOSVP));
+            pairs.Add(new FormPrinter("POSRC", POSRC, PrinterPOSRC));
+            pairs.Add(new FormPrinter("POSRCCopy", POSRCCopy, PrinterPOSRCCopy));
+            pairs.Add(new FormPrinter("POSDE", POSDE, PrinterPOSDE));
+            pairs.Add(new FormPrinter("POSCD", POSCD, PrinterPOSCD));
+            pairs.Add(new FormPrinter("POSMR", POSMR, PrinterPOSMR));
+        }
+
+        /// <summary>
+        /// Lists every code with its form and printer values: the main block first, then the WS
+        /// group, then the POS group. Codes with nothing assigned are listed too, with null values.
+        /// This is a method and not a property so that it does not become part of the JSON.
+        /// </summary>
+        public List<FormPrinter> GetFormPrinters()
+        {
+            List<FormPrinter> pairs = new List<FormPrinter>();
+            AddMainFormPrinters(pairs);
+            AddWSFormPrinters(pairs);
+            AddPOSFormPrinters(pairs);
+            return pairs;
+        }
     }
 }
